Several branding keys come in sets where only one applies at a time: contact phone and email by state, pay-now phone for prepaid or postpaid, the bordered check icon, and the button image. The class names every member of a set but says nothing usable in code about which one applies, so each screen has to carry its own rule, including the fallback for states without an entry. Let callers ask this class for the right key, accepting state names or two-letter abbreviations in any letter case. Existing constants and their values must stay as they are.

Today this class is a flat vocabulary. It gives a name to every branding entry and stops there. That is enough for an entry that stands alone, but several entries are really alternatives: a customer sees one contact phone number, one contact email, one pay-now number, and a button is drawn either pressed or not. For those, knowing the names is only half the job. Somebody still has to decide which name applies.

The email keys show the problem in its smallest form. There is VERBIAGE_CONTACTUS_EMAILTEXAS and there is VERBIAGE_CONTACTUS_EMAILOTHER, and the rule that joins them, Texas gets its own and everyone else shares the other, exists only as an inference from the suffixes. The phone keys follow the same pattern with many more states and their own OTHER entry. Any code that shows contact details has to restate that rule, and two places that restate it can disagree about what happens for a state with no entry.

The tempting shortcut for a caller is to build the key, by gluing the state's name onto the common prefix. I do not want to encourage that. A state without an entry would yield a key that names nothing instead of falling back to OTHER, a name with a space in it would not match, and the Maryland constant is spelled MARTYLAND, so the constructed string would miss it even though the entry exists. I leave that spelling alone, because the value is a lookup key and whatever holds the branding entries probably uses the same string.

So I want the choice to live next to the constants it chooses between. Each set gets a small static method placed directly under its constants: GetContactEmailKey and GetContactPhoneKey take a state, while GetPayNowPhoneKey, GetBorderCheckKey and GetButtonKey each take a bool. They return the key, not the branding text, which keeps the class to its present job of naming entries and leaves the lookup wherever it happens now.

I considered a dictionary from state to key. It would be shorter to scan, but it brings a static field and an initialiser into a class that has neither, and the fallback would still need code around it. A switch with stacked case labels states the rule and the fallback in one place, and it needs no import. An enum of states would be stricter, yet it would force every caller to convert whatever text it holds first, which is the same mapping problem moved one step outward.

I do not know for certain in what form callers hold the state. It is probably either a postal abbreviation from an address or a display name, so I accept both. A private helper, NormalizeState, removes spaces and upper-cases the text before the switch looks at it. I use ToUpperInvariant deliberately: several of these names contain the letter i, and under a Turkish culture the ordinary upper-casing would turn it into a dotted capital that matches no label.

Take "New Jersey" as an example. Under the present lines there is nothing to hand that text to; a caller who appends it to the phone prefix gets "VERBIAGE_CONTACTUS_PHONENew Jersey", which equals no constant. With the new method the text becomes "NEWJERSEY", matches its label, and the result is VERBIAGE_CONTACTUS_PHONENEWJERSEY. The inputs "NJ", "nj" and " nj " all arrive at the same key.

Take "Florida" as the second example. It has no label in either state method, so the phone method returns VERBIAGE_CONTACTUS_PHONEOTHER and the email method returns VERBIAGE_CONTACTUS_EMAILOTHER. "Ohio" shows why the two methods must stay separate: it has its own phone key but shares the OTHER email key. One combined rule for contact details would get one of those two wrong.

A missing state deserves the same treatment as an unknown one. Before login the app probably has no account and therefore no state, and the contact screen should still offer a number. NormalizeState passes null through, and a switch on a null string goes to its default section, so null ends at OTHER without a special branch in either method. An empty string gets there too. Throwing would be the wrong answer here, since OTHER exists precisely for the cases that have no entry of their own.

The matching is intentionally modest. It does not strip punctuation, so "N.J." falls to OTHER, and it does not try to correct misspelled input. I would rather have a short, predictable rule than a clever one, and the fallback still gives the user a working entry. If callers turn out to hold some other form of the state, another case label is the natural place for it.

The three bool methods are simple, but they settle details that are easy to get backwards. For pay-now, true means prepaid. There is a URL key only for the prepaid side, so I add no URL chooser; a method with nothing to return for postpaid would only invite mistakes. For the check icon, the choice is between PATH_PRIMARYICON_BORDERCHECK and PATH_PRIMARYICON_BORDERNOCHECK. The plain PATH_PRIMARYICON_CHECK has no unchecked partner and stays outside it. For buttons, the pair is PATH_LAYOUT_BUTTONPRESSED and PATH_LAYOUT_BUTTON; PATH_LAYOUT_BUTTONROUNDED has no pressed form beside it, so it too is left to be named directly.

Two comments stop being true once the class has methods. The class summary says it holds only compile-time string literals and that its members can appear wherever a constant is required. The constants still can, but a method call cannot be a case label or an attribute argument, so the summary has to draw that line. The opening comment also explains that const values are compiled into the code that uses them. A key obtained from a method comes from this class at run time instead, which is worth saying there because it changes what has to be rebuilt if a value ever changes.

Compatibility is straightforward. No constant changes its name, value or type, and every method name is new, so code that names a key directly compiles and behaves as before. Nothing is forced to move over to the methods; a screen can adopt them when it is next touched, and the keys it receives are the same strings it would have named itself.

Tests should pin down the mapping rather than the mechanics. For phones, each of the eleven states should be checked by name and by abbreviation against its constant, with Maryland included explicitly because of its spelling. Mixed case, an inner space as in "new york", surrounding spaces, null, an empty string and an unlisted state cover the normalisation and the fallback. For email, Texas in both forms and one state that has only a phone key are enough. Each bool method needs both values asserted, since swapping the two results is the one realistic mistake there. Running one Illinois or Indiana case in lower case under a Turkish culture would also protect the invariant upper-casing from a well-meant simplification.

@@ -5,14 +5,16 @@
  * LOGO_ or LAYOUT_ segment, so PATH_LOGO_NAVBAR holds "PATH_NAVBAR". Every value in the class is
  * distinct. Because these are const fields, each value is compiled into any code that uses it.
  * Changing a value therefore means rebuilding those callers, while renaming a member leaves its
- * key unchanged.
+ * key unchanged. Where a group holds alternatives, such as one phone key per state, a method
+ * beside the group picks the key that applies. A key obtained that way is read from this class at
+ * run time and is not compiled into the caller.
  */
 namespace NorteTra.MobileOAM.Data.Branding
 {
     /// <summary>
-    /// The class is static and holds only compile-time string literals, so it is never
-    /// instantiated. Its members can appear wherever C# needs a constant, such as switch case
-    /// labels or attribute arguments.
+    /// The class is static and holds compile-time string literals and methods that choose between
+    /// them, so it is never instantiated. The constants can appear wherever C# needs a constant,
+    /// such as switch case labels or attribute arguments. The results of the methods cannot.
     /// </summary>
     public static class BrandingKeys
     {
@@ -27,6 +29,22 @@
         /// </summary>
         public const string VERBIAGE_CONTACTUS_EMAILTEXAS = "VERBIAGE_CONTACTUS_EMAILTEXAS";
         public const string VERBIAGE_CONTACTUS_EMAILOTHER = "VERBIAGE_CONTACTUS_EMAILOTHER";
+
+        /// <summary>
+        /// Picks the email key for a state, given by name or two-letter abbreviation in any letter
+        /// case. A missing state, or any state but Texas, gets the OTHER key.
+        /// </summary>
+        public static string GetContactEmailKey(string state)
+        {
+            switch (NormalizeState(state))
+            {
+                case "TX":
+                case "TEXAS":
+                    return VERBIAGE_CONTACTUS_EMAILTEXAS;
+                default:
+                    return VERBIAGE_CONTACTUS_EMAILOTHER;
+            }
+        }
 
         public const string VERBIAGE_CONTACTUS_PHONEOHIO = "VERBIAGE_CONTACTUS_PHONEOHIO";
         public const string VERBIAGE_CONTACTUS_PHONEMICHIGAN = "VERBIAGE_CONTACTUS_PHONEMICHIGAN";
@@ -41,6 +59,62 @@
         public const string VERBIAGE_CONTACTUS_PHONETEXAS = "VERBIAGE_CONTACTUS_PHONETEXAS";
         public const string VERBIAGE_CONTACTUS_PHONEOTHER = "VERBIAGE_CONTACTUS_PHONEOTHER";
 
+        /// <summary>
+        /// Picks the phone key for a state, given by name or two-letter abbreviation in any letter
+        /// case. A missing state, or one without its own key, gets the OTHER key. Use this rather
+        /// than building a key from the state's name, which the Maryland key would not match.
+        /// </summary>
+        public static string GetContactPhoneKey(string state)
+        {
+            switch (NormalizeState(state))
+            {
+                case "OH":
+                case "OHIO":
+                    return VERBIAGE_CONTACTUS_PHONEOHIO;
+                case "MI":
+                case "MICHIGAN":
+                    return VERBIAGE_CONTACTUS_PHONEMICHIGAN;
+                case "NY":
+                case "NEWYORK":
+                    return VERBIAGE_CONTACTUS_PHONENEWYORK;
+                case "PA":
+                case "PENNSYLVANIA":
+                    return VERBIAGE_CONTACTUS_PHONEPENNSYLVANIA;
+                case "CT":
+                case "CONNECTICUT":
+                    return VERBIAGE_CONTACTUS_PHONECONNECTICUT;
+                case "MD":
+                case "MARYLAND":
+                    return VERBIAGE_CONTACTUS_PHONEMARTYLAND;
+                case "IL":
+                case "ILLINOIS":
+                    return VERBIAGE_CONTACTUS_PHONEILLINOIS;
+                case "NJ":
+                case "NEWJERSEY":
+                    return VERBIAGE_CONTACTUS_PHONENEWJERSEY;
+                case "MA":
+                case "MASSACHUSETTS":
+                    return VERBIAGE_CONTACTUS_PHONEMASSACHUSETTS;
+                case "IN":
+                case "INDIANA":
+                    return VERBIAGE_CONTACTUS_PHONEINDIANA;
+                case "TX":
+                case "TEXAS":
+                    return VERBIAGE_CONTACTUS_PHONETEXAS;
+                default:
+                    return VERBIAGE_CONTACTUS_PHONEOTHER;
+            }
+        }
+
+        /// <summary>
+        /// Removes spaces and upper-cases the state so that it can be compared with the case labels
+        /// above. Null stays null, which a switch sends to its default section.
+        /// </summary>
+        private static string NormalizeState(string state)
+        {
+            return state == null ? null : state.Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
         public const string VERBIAGE_EBILL_HEADER = "VERBIAGE_EBILL_HEADER";
         public const string VERBIAGE_EBILL_PRIVACY = "VERBIAGE_EBILL_PRIVACY";
         public const string VERBIAGE_EBILL_TERMS = "VERBIAGE_EBILL_TERMS";
@@ -62,6 +136,14 @@
         public const string VERBIAGE_PAYNOW_PHONEPOSTPAID = "VERBIAGE_PAYNOW_PHONEPOSTPAID";
         public const string VERBIAGE_PAYNOW_PHONEPREPAID = "VERBIAGE_PAYNOW_PHONEPREPAID";
         public const string VERBIAGE_PAYNOW_URLPREPAID = "VERBIAGE_PAYNOW_URLPREPAID";
+
+        /// <summary>
+        /// Picks the pay-now phone key for a prepaid or a postpaid account.
+        /// </summary>
+        public static string GetPayNowPhoneKey(bool isPrepaid)
+        {
+            return isPrepaid ? VERBIAGE_PAYNOW_PHONEPREPAID : VERBIAGE_PAYNOW_PHONEPOSTPAID;
+        }
 
         public const string VERBIAGE_PRIVACYPOLICY_COPYRIGHT = "VERBIAGE_PRIVACYPOLICY_COPYRIGHT";
         public const string VERBIAGE_PRIVACYPOLICY_POLICY = "VERBIAGE_PRIVACYPOLICY_POLICY";
@@ -109,6 +191,14 @@
         public const string PATH_PRIMARYICON_BORDERNOCHECK = "PATH_PRIMARYICON_BORDERNOCHECK";
         public const string PATH_PRIMARYICON_BORDERCHECK = "PATH_PRIMARYICON_BORDERCHECK";
 
+        /// <summary>
+        /// Picks the bordered icon key with or without the check. The plain check is not a choice.
+        /// </summary>
+        public static string GetBorderCheckKey(bool isChecked)
+        {
+            return isChecked ? PATH_PRIMARYICON_BORDERCHECK : PATH_PRIMARYICON_BORDERNOCHECK;
+        }
+
         public const string PATH_PRIMARYICON_ENROLL = "PATH_PRIMARYICON_ENROLL";
         public const string PATH_PRIMARYICON_PHONE = "PATH_PRIMARYICON_PHONE";
         public const string PATH_PRIMARYICON_DIRECTIONS = "PATH_PRIMARYICON_DIRECTIONS";
@@ -145,6 +235,15 @@
         public const string PATH_LAYOUT_BUTTONROUNDED = "PATH_BUTTONROUNDED";
         public const string PATH_LAYOUT_BUTTON = "PATH_BUTTON";
         public const string PATH_LAYOUT_BUTTONPRESSED = "PATH_BUTTONPRESSED";
+
+        /// <summary>
+        /// Picks the button image key for the pressed or the normal state.
+        /// </summary>
+        public static string GetButtonKey(bool isPressed)
+        {
+            return isPressed ? PATH_LAYOUT_BUTTONPRESSED : PATH_LAYOUT_BUTTON;
+        }
+
         public const string PATH_LAYOUT_BACKGROUND = "PATH_BACKGROUND";
         public const string PATH_LAYOUT_SPLASHBACKGROUND = "PATH_SPLASHBACKGROUND";
         public const string PATH_LAYOUT_TITLEBAR = "PATH_TITLEBAR";
